The fortress cursor always draws its hex fids over the fortress area. The only way to be rid of them is to leave the cursor, which also takes away the boundary. Screens that hold the active cursor should be able to turn the fids off and on again, and read the current choice, with the boundary untouched. Switching should act at once while a fortress is shown, and otherwise apply to the next activation of that cursor. Fids stay on by default. If the world view or entity factory is missing, no fids are drawn and nothing throws.

Today the fids are tied entirely to the life of the cursor. The guard at the top of CreateFortressHexFidsIFN asks only whether worldEntityHelperContent is already set, so the sole reason not to build, as far as anyone's wishes go, is that they are already built. The summary at the head of the class says the fid content goes away on deactivation or on a null game, together with the boundary and the fortress. So there is no way for a player to choose to see the outline without the hex overlay.

The natural place for the choice is the cursor itself. GameWorldScreen already casts e.CurrentCursor to FortressWorldCursor and reads its Fortress, so a public boolean property beside that one is reachable with no new plumbing. The other route would be a further activation parameter, but that fixes the choice at the moment of activation, and changing it would mean activating the cursor again, which probably moves the camera as well. A property can act on what is on screen.

The setter has two jobs. Turned off, it clears worldEntityHelperContent and sets it to null, which matters because a non-null value means "already built" to the guard; leaving it set would make a later switch back on do nothing. Turned on, it calls the existing builder, but only when both Fortress and WorldArea are present. With no fortress selected it just records the value. Setting the same value twice is harmless: a second off finds no content to clear, and a second on is stopped by the builder's guard.

The builder has to honour the choice too, or the next activation would bring the fids back. Take a cursor whose switch is off and whose worldEntityHelperContent is null. The present condition, worldEntityHelperContent!=null, is false, so the method carries on and builds. The new condition is true because the switch is off, so it returns and the content stays null. With the switch on, which is the initial value, that first condition gives exactly the answer it gives now: build when the content is null, return when it is not.

Calling the builder from a setter also means it can run at moments other than activation. The rest of the method probably takes the world view and WorldEntityFactoryService for granted, which is reasonable during activation but less so when a screen flips a switch during a view change. I therefore add a second guard that returns if the factory is null or the current view is not a WorldView. For example, with the switch turned on, a fortress and area set, and a CurrentView of null, the setter returns quietly, the property reads true, and no content is created. Activation goes through the same guard, so it also skips the fids in that situation.

WorldArea needs care because the setter now relies on it as a sign that there is something to draw over. Its comment says it is reset on deactivation, and says nothing of the game going away. A stale area from an earlier game could then pair with a fortress whose activation is refused, and turning the switch on would draw over the wrong tiles. Resetting WorldArea in the null-game branch of GameChange closes that, and the comment on the property should say so.

The choice lives on the instance and not in a static field. Whether it survives from one activation to the next depends on the cursor service keeping the same object, which it probably does but which still has to be checked if a screen wants the setting to last. Neither deactivation nor a null game should reset it, since it is a preference and not part of the selection.

A test should pin down that a fresh cursor reads true and that switching off while active clears the fids but leaves the boundary object in place. It should also check that switching back on builds them once, that activating with the switch off yields a boundary and no fids, and that switching on with no fortress, or without a world view, creates nothing and does not throw.

@@ -2,7 +2,8 @@
  * A world cursor for a fortress. When it is activated with a Fortress among its parameters, it
  * accepts the fortress only if the active player's empire occupies it. It then calls Focus on the
  * fortress and builds a WorldArea from the fortress tile and its facility tiles in the same
- * region. It draws a boundary mesh and instanced hex fids over that area. Services come from
+ * region. It draws a boundary mesh and, unless ShowFortressHexFids is off, instanced hex fids
+ * over that area. Services come from
  * GameChange and WorldViewTechniqueChange, and activation needs them in place. Deactivation, or a
  * null game, destroys the boundary object and its mesh, clears the fid content and drops the
  * fortress.
@@ -70,8 +71,35 @@
         set;
     }
     /// <summary>
+    /// Whether the hex fids are drawn over the area; true by default. A change takes effect at once
+    /// while a fortress is shown and is kept for later activations of this cursor. The boundary is
+    /// not affected.
+    /// </summary>
+    public bool ShowFortressHexFids
+    {
+        get
+        {
+            return this.showFortressHexFids;
+        }
+        set
+        {
+            this.showFortressHexFids = value;
+            if (value && this.Fortress != null && this.WorldArea != null)
+            {
+                this.CreateFortressHexFidsIFN();
+            }
+            else if (!value && this.worldEntityHelperContent != null)
+            {
+                // Set to null as well, so that switching back on builds the fids again.
+                this.worldEntityHelperContent.Clear();
+                this.worldEntityHelperContent = null;
+            }
+        }
+    }
+    private bool showFortressHexFids = true;
+    /// <summary>
     /// Tiles that the boundary and the fids are drawn over; built on activation and reset to null
-    /// on deactivation.
+    /// on deactivation or when the game goes away.
     /// </summary>
     private WorldArea WorldArea 
     { 
@@ -130,6 +158,7 @@
 		else
         {
             this.PlayerControllerRepositoryService = null;
+            this.WorldArea = null;
             if (this.fortressBoundaryObject != null)
             {
                 // The mesh is detached from the filter and destroyed explicitly, because
@@ -341,14 +370,20 @@
     }
 
     /// <summary>
-    /// Builds the instanced fid meshes once per activation. It returns early if they already exist,
-    /// if the current technique is not a DefaultWorldViewTechnique, if the point-of-interest object
+    /// Builds the instanced fid meshes on activation or when ShowFortressHexFids is switched on. It
+    /// returns early if they are switched off or already exist, if there is no entity factory or
+    /// world view, if the current technique is not a DefaultWorldViewTechnique, if the point-of-interest object
     /// is missing, if no WorldPatch is among its ancestors, or if the patch has no terrain
     /// renderer.
     /// </summary>
     private void CreateFortressHexFidsIFN()
     {
-        if (worldEntityHelperContent!=null)
+        if (!this.showFortressHexFids || worldEntityHelperContent != null)
+        {
+            return;
+        }
+        // ShowFortressHexFids can be set at any time, so the view and the factory may be missing.
+        if (WorldEntityFactoryService == null || !(base.ViewService.CurrentView is WorldView))
         {
             return;
         }
